A screen item marked as ParameterPair only works when its first two children are text box parameters. If it has a third child, that parameter silently never reaches the screen. If it has fewer than two children, or one of the two is another kind of control or a nested group, the mapping throws and no view model tree is produced at all. Such an item should instead appear as an ordinary layout group containing all its children in order, and one with no child list should resolve like any other leaf. Proper pairs must keep mapping as they do today.

The mapping tests for "ParameterPair" before anything else and then assumes the item has the right shape. It takes ElementAt(0) and ElementAt(1) of Children, maps each and casts the result to TextBoxControlViewModel. Nothing checks how many children there are or what they map to. The recursion can return a control view model of any kind, a nested pair or a layout group, so the cast relies on the screen definition being exactly right.

That goes wrong in two ways. Too few children, or a child that is not a text box, raises an exception from ElementAt or from the cast, and since the method is recursive, the exception ends the mapping of the entire tree. Too many children is quieter and arguably worse: only indexes 0 and 1 are ever read, so a third parameter is dropped without a trace. A user would simply not find it on the screen.

The code already has a presentation that accepts any number and kind of children, namely LayoutGroupVm, built from the same item's GroupLabel and GroupId. Falling back to it loses the special pair layout but keeps every parameter reachable. I considered throwing a clearer exception, but one odd item would still cost the whole screen. Skipping unsuitable children would only extend today's silent loss. Keeping the pair and appending the surplus elsewhere would need a rule for where it goes, and nothing here suggests one.

To decide on the shape I need the mapped children, because whether a parameter is a text box is known only after the lookup. So I map all children first, into a list, and let both the pair and the group draw from it. Trying the pair first and mapping again for the group would call controlDataAccess twice for the same parameter, and I do not want to assume that is harmless. Both outcomes need children at level + 1, so one list serves either. The leaf test has to move ahead of this, since there is nothing to enumerate when Children is null.

Take a ParameterPair at level 2 with three text box children whose ids are "Gain", "Offset" and "Unit". Today the result is a ParameterPairVm with "Gain" as MainParameter and "Offset" as ChildParameter, and "Unit" is never looked up. With the new code the count is 3, so the result is a LayoutGroupVm at level 2 holding all three in that order. With only "Gain" and "Offset", both versions give the same ParameterPairVm. If "Offset" resolves to a control that is not a text box, today's cast throws InvalidCastException, while the new code returns a group with both controls.

One detail needs care: casting null succeeds, so a lookup that returns null for one side currently yields a pair with that side unset. A plain type test would turn such an item into a group, which nobody asked for, so the membership check accepts null explicitly. An empty child list on a pair now gives an empty group, as it does for any other item, and a null list goes to the lookup with the item's own ParameterId. A layout group is now also constructed after its children rather than before them, which probably matters to nobody, as the children do not receive the group.

Tests should pin the ordinary pair first: main and child in source order, and one lookup per parameter. Then come three children, one child, an empty list, a null list, a non-text-box child and a nested group as a child, checking the resulting type and the order of the contents. A null lookup result within a pair deserves its own case. It also remains to be checked that any code picking a pair out of the tree by its group id copes with finding a layout group there, though such items previously failed or lost parameters.

@@ -1,7 +1,9 @@
 /*
  * Turns a screen-item tree into a view-model tree by recursion. Leaf items are resolved to
  * existing control view models through a lookup delegate keyed by ParameterId. ParameterPair items
- * become pair view models, and all other items become layout groups holding their mapped children.
+ * with exactly two text box children become pair view models. All other items with children,
+ * including ParameterPair items that cannot be shown as a pair, become layout groups holding all
+ * their mapped children.
  * Each level of depth adds one to a nesting level that starts at 1.
  */
 using System;
@@ -28,36 +30,47 @@
 
         INotifyPropertyChanged ScreenItemToViewModel(ScreenItem screenItem, Func<string, ControlViewModel> controlDataAccess, DataTemplateSelector templateSelector, Int32 level)
         {
-            var childLevel = level + 1;
-
-            // Checked before the leaf test, so a ParameterPair item needs at least two children,
-            // and each child must map to a TextBoxControlViewModel or the cast throws.
-            if (screenItem.SpecialPresentationType == "ParameterPair")
-            {
-                return new ParameterPairVm(screenItem.GroupId, level)
-                    {
-                        MainParameter = (TextBoxControlViewModel)ScreenItemToViewModel(screenItem.Children.ElementAt(0), controlDataAccess, templateSelector, childLevel),
-                        ChildParameter = (TextBoxControlViewModel)ScreenItemToViewModel(screenItem.Children.ElementAt(1), controlDataAccess, templateSelector, childLevel)
-                    };            
-            }
-
             // Only null Children marks a leaf; an empty child list yields an empty LayoutGroupVm.
             if (screenItem.Children == null)
             {
                 return controlDataAccess(screenItem.ParameterId);
             }
 
+            // Every child is mapped exactly once, in source order, one level deeper than this item.
+            // The pair and the group both use this list, so no parameter is looked up twice.
+            var childLevel = level + 1;
+            var childViewModels = screenItem.Children
+                .Select(child => ScreenItemToViewModel(child, controlDataAccess, templateSelector, childLevel))
+                .ToList();
+
+            // A ParameterPair item that does not fit into a pair falls through to the layout group.
+            if (screenItem.SpecialPresentationType == "ParameterPair"
+                && childViewModels.Count == 2
+                && childViewModels.All(IsParameterPairMember))
+            {
+                return new ParameterPairVm(screenItem.GroupId, level)
+                    {
+                        MainParameter = (TextBoxControlViewModel)childViewModels[0],
+                        ChildParameter = (TextBoxControlViewModel)childViewModels[1]
+                    };            
+            }
+
             var layoutGroupVm = new LayoutGroupVm(screenItem.GroupLabel, screenItem.GroupId, templateSelector, level);
 
-            foreach (var childScreenItem in screenItem.Children)
+            foreach (var childViewModel in childViewModels)
             {
-                // Children are added in source order, one level deeper than this group.
-                layoutGroupVm.Add(ScreenItemToViewModel(childScreenItem, controlDataAccess, templateSelector, childLevel));
+                layoutGroupVm.Add(childViewModel);
             }
 
             return layoutGroupVm;
         }
 
         #endregion Implementation of IScreenModelToViewModelMapping
+
+        // A null lookup result is accepted and leaves that side of the pair unset.
+        static bool IsParameterPairMember(INotifyPropertyChanged viewModel)
+        {
+            return viewModel == null || viewModel is TextBoxControlViewModel;
+        }
     }
 }
